The byte output of a Data Matrix barcode is only thinly tested when an image format is chosen: the colour test looks at the first two bytes and stops there. Cover the BMP, PNG and JPEG choices so that each is shown to give bytes of that format holding a readable symbol, and show that the chosen colours reach the bytes too. Keep every existing check.

The colour test draws the barcode to a byte array and then asserts only that the first byte is B and the second is M. That proves the stream announces itself as a BMP and nothing more. The other read-back of this kind, the one expecting "RDLC report 42", loads an image and decodes it, but it does so for a single report barcode and says nothing about what happens when a caller picks a format.

The gap is easy to see with values. Suppose the byte output started with 66 and 77 but held a black and white symbol, or an image of another size. Under the present assertions bytes[0] is 66, bytes[1] is 77, and the test passes. With the new assertions the same stream is loaded into a Bitmap, its size is compared with the drawn image, and its top-left and top-right pixels must be Navy and Yellow, so the wrong colours fail. BMP suits this because it stores pixels without loss, so I can compare exact ARGB values there.

For the formats themselves I prefer one theory with a row per format over more assertions in the colour test. Each row pairs a format with its opening bytes: B and M for BMP, the eight-byte signature for PNG, and FF D8 FF for JPEG. The test compares exactly as many bytes as the row supplies, then loads the stream and reads "FORMATS" back. If the format choice were ignored and PNG always written, the JPEG row would see 89 where it expects FF and fail on the header, whereas a decode alone would still succeed. The header and the decode therefore guard against different faults, and I want both. ImageFormat values are not compile-time constants, so they cannot go into InlineData; the rows have to come from a static member.

JPEG needs some care. It is lossy, so exact colours cannot be asserted for it, and its artefacts gather at module edges. I use four pixels per module to leave the reader a clean centre, and I ask only that the text comes back. JPEG also has no transparency, so I set a white background explicitly instead of leaning on a default. I leave GIF out: its limited palette would bring colour reduction into a test that is about the format choice, and an indexed bitmap is probably a separate matter for the reading helper.

Nothing else has to change. The B and M assertions stay where they are, and the extra pixel checks follow them in the same test, reusing the bytes already drawn. MemoryStream, Bitmap and Take need no new import, since the file already uses their namespaces, and TheoryData and MemberData come with the test framework in use. The library's behaviour is untouched; these cases only pin down what its byte output should already do.

@@ -49,6 +49,29 @@
             }
         }
 
+        // Each image format with the bytes that every file of that format begins with.
+        public static TheoryData<ImageFormat, byte[]> ImageFormatHeaders => new TheoryData<ImageFormat, byte[]>
+        {
+            { ImageFormat.Bmp, new byte[] { (byte)'B', (byte)'M' } },
+            { ImageFormat.Png, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A } },
+            { ImageFormat.Jpeg, new byte[] { 0xFF, 0xD8, 0xFF } },
+        };
+
+        [Theory]
+        [MemberData(nameof(ImageFormatHeaders))]
+        public void BytesInEachImageFormatDecode(ImageFormat format, byte[] header)
+        {
+            // JPEG is lossy and has no transparency, so the modules are four pixels wide and the
+            // background is set to white.
+            var barcode = new DataMatrix { Data = "FORMATS", ImageFormat = format, ModuleSize = 4, BackgroundColor = Color.White };
+            byte[] bytes = barcode.drawBarcodeAsBytes();
+            Assert.Equal(header, bytes.Take(header.Length));
+            using (var image = new Bitmap(new MemoryStream(bytes)))
+            {
+                Assert.Equal("FORMATS", Read(image));
+            }
+        }
+
         [Theory]
         [InlineData(DataMatrixEncoding.AUTO, "Auto mode 0123456789 text")]
         [InlineData(DataMatrixEncoding.ASCII, "ascii 1234567890")]
@@ -206,6 +229,13 @@
             byte[] bytes = barcode.drawBarcodeAsBytes();
             Assert.Equal((byte)'B', bytes[0]);
             Assert.Equal((byte)'M', bytes[1]);
+            // BMP is lossless, so the pixels behind that header have exactly the chosen colours.
+            using (var fromBytes = new Bitmap(new MemoryStream(bytes)))
+            {
+                Assert.Equal(image.Size, fromBytes.Size);
+                Assert.Equal(Color.Navy.ToArgb(), fromBytes.GetPixel(0, 0).ToArgb());
+                Assert.Equal(Color.Yellow.ToArgb(), fromBytes.GetPixel(fromBytes.Width - 1, 0).ToArgb());
+            }
         }
 
         [Fact]
